A transformer size that is already stored cannot be given new single-phase or three-phase ratings by adding it again: the call returns false and the old values stay. Callers adding one size should be able to ask for the stored one to be updated instead. The default behaviour must not change.

AddSize rebuilds the key from the group key and kVA, then writes the row only if KeyStrExists finds no such key. The ratings are not part of the key, so a size with corrected ratings collides with its own stored row and the method returns false. A caller who only wants to correct IOcpOne or IOcpThree has to remove the size and add it again. That is two steps for one correction, and the size is missing if the second step fails.

I want an opt-in updateExisting argument, last in the list and false by default, on both AddSize overloads, so existing calls keep compiling and a duplicate is still refused. Always overwriting would be shorter, but it would silently replace ratings for anyone who relies on that refusal. A separate update method would have to repeat the same five SetField calls. The only real difference is the index: KeyStrExists already hands back the row's index in ixSize, which is ignored today. An update should write there, while a new size still takes the result of GetNextIndexSx. Writing an existing key at a fresh index would probably leave two rows with one key.

Take group "480" at 75 kVA, key "480:75", stored with ratings 110 and 125, and a call passing 125 and 125. Today the key exists, nothing is written and the result is false. With updateExisting true, the same row receives 125 and 125 and the result is true; without it, the result is still false. A key that is not stored yet is added in both modes, and a negative index still blocks the write.

The save text should read "Updating XfmrSize" when a row is rewritten, since "Adding" would be wrong there. With doSave false, saving remains the caller's job for updates too. A test should pin down the refused duplicate, the rewritten ratings with no second row for the key, and the ordinary add with the option on. It needs a document-backed table, so it probably has to run inside Revit.

@@ -325,7 +325,11 @@
       }
       return result;
     }
-    public bool AddSize(XfmrSizeModel size, bool doSave = true)
+    /// <summary>
+    /// With updateExisting true, a size whose key is already in the table has its row rewritten;
+    /// otherwise that row is left unchanged and the method returns false.
+    /// </summary>
+    public bool AddSize(XfmrSizeModel size, bool doSave = true, bool updateExisting = false)
     {
       if(TblXfmrSize != null && size != null)
       {
@@ -334,9 +338,10 @@
         size.SxXfmrSize = size.GetIndexKey();
 
         int ixSize;
-        int ixXfmrSize = TblXfmrSize.GetNextIndexSx(XfmrSizeField.fieldSx);
-        // A size whose key already exists is not added, and the method returns false.
-        if(!TblXfmrSize.KeyStrExists(XfmrSizeField.fieldSx, size.SxXfmrSize, out ixSize) && ixXfmrSize >= 0)
+        bool exists = TblXfmrSize.KeyStrExists(XfmrSizeField.fieldSx, size.SxXfmrSize, out ixSize);
+        // An update reuses the row that already holds the key; a new size takes the next index.
+        int ixXfmrSize = exists ? ixSize : TblXfmrSize.GetNextIndexSx(XfmrSizeField.fieldSx);
+        if((!exists || updateExisting) && ixXfmrSize >= 0)
         {
           TblXfmrSize.SetField(XfmrSizeField.fieldSx, size.SxXfmrSize, ixXfmrSize);
           TblXfmrSize.SetField(XfmrSizeField.fieldSxGroup, ixXfmrSize, size.XfmrSizeGroup.SxXfmrSizeGroup);
@@ -346,14 +351,14 @@
 
           if(doSave)
           {
-            TblXfmrSize.TrySaveTransaction(Doc, "Adding XfmrSize '" + size.SxXfmrSize + "'");
+            TblXfmrSize.TrySaveTransaction(Doc, (exists ? "Updating" : "Adding") + " XfmrSize '" + size.SxXfmrSize + "'");
           }
           return true;
         }
       }
       return false;
     }
-    public bool AddSize(string sxGroup, double kVA, int onePhase, int threePhase, bool doSave = true)
+    public bool AddSize(string sxGroup, double kVA, int onePhase, int threePhase, bool doSave = true, bool updateExisting = false)
     {
       XfmrSizeModel size = new XfmrSizeModel();
       // The default group instance receives only the key; its Voltage stays null.
@@ -362,7 +367,7 @@
       size.IOcpOne = onePhase;
       size.IOcpThree = threePhase;
 
-      return AddSize(size, doSave);
+      return AddSize(size, doSave, updateExisting);
     }
 
     /// <summary>
